With SecurePassword on, the configured password is meant to override any password already in the connection string, but only an entry spelled exactly "Password=" is taken out. An entry written as "password=", "Pwd=" or "Password =", or a second one, stays beside the configured password. Every such entry should be replaced, in any casing, while settings whose names merely end in "Password" stay intact.

When SecurePassword is true, GetValue looks for the literal text "Password=" with a single IndexOf call and cuts from there to the next semicolon, or to the end of the string. That search is case-sensitive, does not know the common short keyword Pwd, allows no space before the equals sign, and stops after one hit. It also ignores where a setting name begins, so it matches the tail of a longer name as well.

Take Value "server=a;pwd=x;database=b" with Password "p". Today IndexOf returns -1, nothing is cut, and the result is "server=a;pwd=x;database=b;Password=p;". The string then holds two passwords, and which one counts is up to the database provider. With the new pattern the pwd entry goes, and the result is "server=a;;database=b;Password=p;". A second example is "Server=a;NewPassword=x": today the cut leaves "Server=a;New", which is a broken setting, while the new pattern leaves that entry whole.

I use a regular expression that accepts Password or Pwd in any casing, with optional whitespace before the equals sign, and only at the start of the string or after a semicolon. Passing a case-insensitive comparison to IndexOf would be smaller, but it would still miss Pwd and repeated entries, and it would still hit the middle of a name. Parsing the string with a connection string builder would be stricter, but it could rewrite the spelling and order of unrelated settings and might reject provider-specific ones. Removing text in place keeps the rest of Value as the administrator typed it.

The lookbehind accepts whitespace after the semicolon without consuming it, so "Server=a; Password=x; Database=b" yields the same text as now. The doubled semicolon left by an entry in the middle is also what the present cut produces, so I keep it. Semicolons inside quoted values remain a limit: the cut still ends at the first semicolon, and a quoted value that contains ";Pwd=" would now be cut too, as one containing "Password=" already is. A null Value with SecurePassword on still throws, though as ArgumentNullException from Replace instead of NullReferenceException. Value is probably always filled in, because the configuration requires it.

The signature of GetValue stays the same, and SqlSettings, which exposes a ConnectionString property, needs no change. With SecurePassword false, Value is still returned untouched. The header comment speaks of the first "Password=" segment, so it has to change with the behaviour. Tests should pin down lowercase "password=", "Pwd=", "Password =", two password entries in one string, "NewPassword=" left alone, and the existing result "Server=a;Password=p;" for "Server=a;Password=x".

@@ -1,8 +1,8 @@
 /*
  * Holds a database connection string set through the vault configuration editor, with an optional
  * password stored separately from it. When SecurePassword is false, GetValue returns Value
- * unchanged. Otherwise GetValue cuts the first "Password=" segment out of Value and appends the
- * configured password. Equality and hashing both use all three properties.
+ * unchanged. Otherwise GetValue cuts every Password or Pwd segment out of Value, in any casing, and
+ * appends the configured password. Equality and hashing both use all three properties.
  */
 namespace Fenleno.ExtensionKit.VAF.Integrations.Sql.Config
 {
@@ -44,23 +44,25 @@
 				   this.Password == other.Password;
 		}
 
+		// Matches a Password or Pwd segment up to the next semicolon or the end of the string. The
+		// keyword must start a segment, so a longer name such as "NewPassword" does not match.
+		private static readonly System.Text.RegularExpressions.Regex PasswordSegment =
+			new System.Text.RegularExpressions.Regex(
+				@"(?<=(?:^|;)\s*)(?:Password|Pwd)\s*=[^;]*",
+				System.Text.RegularExpressions.RegexOptions.IgnoreCase |
+				System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Returns the connection string to use. While SecurePassword is true, the configured
+		/// Password replaces every Password or Pwd entry in Value.
+		/// </summary>
 		public string GetValue()
 		{
 			if (!SecurePassword)
 				return Value;
-			var value = Value;
-			// The match is case-sensitive and finds only the first occurrence, so a lowercase
-			// "password=" stays in the string.
-			var startRemove = value.IndexOf("Password=");
-			if (startRemove >= 0)
-            {
-				var semicolonIndex = value.IndexOf(';', startRemove + 1);
-				// Without a following semicolon the segment runs to the end. Example:
-				// "Server=a;Password=x" with Password "p" becomes "Server=a;", then
-				// "Server=a;Password=p;".
-				var endRemove = semicolonIndex < 0 ? value.Length : semicolonIndex;
-				value = value.Remove(startRemove, endRemove - startRemove);
-			}
+			// Example: "server=a;pwd=x" with Password "p" becomes "server=a;", then
+			// "server=a;Password=p;".
+			var value = PasswordSegment.Replace(Value, string.Empty);
 			value = value.TrimEnd();
 
 			// Removing trailing semicolons leaves exactly one separator before the appended
